RegularPolygon.Calculate can return ResultOK with an infinite Area. The overflow check only looks at n, a, r_in and r_out, yet the area grows with the square of the size, so it leaves the range of a double long before any length does. A hexagon with a side of 1e200 shows this.

ResultOK should mean that every returned number is finite. When the area or the perimeter does not fit, Calculate should report Overflow and leave the numeric fields at zero, as it already does for lengths. Results that fit must stay exactly as they are.

The overflow check in Calculate passes n, a, r_in and r_out to Helper.AnyNANorInfinity and sets Overflow if any of them is not finite. Area and Perimeter are only worked out afterwards, inside the block that runs when the status is still ResultOK, and they go straight into the result. Nothing looks at them again. So the status vouches for four values, while the struct carries two more that can fail on their own.

The area is the one that matters in practice. It multiplies a by r_in, so it is quadratic in size, while the lengths are linear. A hexagon with side 1e200 has an inradius of about 8.66e199 and a circumradius of 1e200, all comfortably finite. The product 0.5 * a * r_in is about 4.33e399, far beyond the roughly 1.797e308 that a double can hold. Under the present lines that input gives ResultOK, a Perimeter of 6e200 and an Area of positive infinity. A caller that trusts OK then carries the infinity into its own arithmetic.

The remedy is one of order: I compute the area and the perimeter into locals first, then decide on the status, then fill in the result. With the same hexagon the area local is infinite, the status becomes Overflow and Calculate returns before any number is assigned, so n, the lengths, Area and Perimeter all stay at zero. That matches what an infinite length gives now, because the assignments are skipped in that case too. For n = 6 and a = 2 the formulas and their operand order do not change, so the area is still about 10.39 and the perimeter 12.

Moving the arithmetic ahead of the check has one consequence. The expressions cast a and r_in to double, and those casts throw on null. Today they sit behind the ResultOK condition, so the UnknownCase path never reaches them. Once they stand directly after the catch, that path has to leave the method there, so I return as soon as UnknownCase is set. This also means a later Overflow can no longer replace UnknownCase, which the current comment describes, so that comment has to be rewritten. With both failure paths returning, the ResultOK condition around the assignments has nothing left to guard and can go.

For the test itself I considered handing the two new values to Helper.AnyNANorInfinity along with the others. The call here uses four arguments, and whether the helper takes more would still have to be checked. double.IsInfinity on each local avoids the question and is enough: with finite factors, and n at least 3, the products can become infinite but not NaN, and non-finite lengths are caught by the existing call. The perimeter test is practically implied by the area test, since a perimeter that large comes with an even larger area, but I keep it so the condition states the whole promise.

The opposite end of the range I leave alone. A very small side can make the area round down to zero with ResultOK. That is a loss of precision and not an overflow, and calling it Overflow would be misleading.

Pyramid, PyramidalFrustum and RegularPrism all call Calculate for their base, so for enormous bases they now receive Overflow where they used to receive ResultOK with an infinite area. They probably pass a failed status on, which is worth confirming, but an infinite base area could hardly have led to a useful volume anyway. I also want the contract written down at the method, in the header and next to the fields, since it is what those callers rely on.

Tests should pin both sides of the limit. For a hexagon the area is about 2.598 times a squared, so a = 1e153 gives about 2.6e306 and must stay ResultOK, while a = 1e154 would need about 2.6e308 and must give Overflow with Area equal to zero. A case starting from a large r_out would cover the radius input, and the ordinary a = 2 hexagon should keep its 10.39 and 12.

@@ -2,7 +2,8 @@
  * Solves a regular n-gon from n plus one of side a, inradius r_in or circumradius r_out, returning
  * all three lengths, the interior angle, area and perimeter. Calculate validates first, turns a
  * given radius into a side, then derives whichever radii are missing from the side and half the
- * central angle.
+ * central angle. Area and perimeter are computed last and checked together with the lengths, so
+ * that a result is OK only if all of its numbers are finite.
  */
 using System;
 
@@ -15,6 +16,10 @@
         /// </summary>
         internal int IndependentCount => 2;
 
+        /// <summary>
+        /// Solves the polygon from n and one length. Overflow is reported when a length, the area
+        /// or the perimeter does not fit in a double; all numbers in the result are then zero.
+        /// </summary>
         internal Result Calculate(int? n = null,
                                   double? a = null, 
                                   double? r_in = null, 
@@ -61,30 +66,34 @@
             catch (Exception)
             {
                 result.Status = GeometryResultEnum.UnknownCase;
+                return result;
             }
 
-            // A NaN or infinite value in any of the four is reported as Overflow, replacing any
-            // earlier status.
+            // n triangles with base a and height r_in; for n = 6 and a = 2 this is about 10.39.
+            double area = 0.5 * (double)a * (double)r_in * (int)n;
+            double perimeter = (int)n * (double)a;
+
+            // The area grows with the square of the size, so it can be infinite while every length
+            // is still finite; example: n = 6 and a = 1e200. Any such value is reported as
+            // Overflow.
             if (Helper.AnyNANorInfinity(n,
                                         a,
                                         r_in,
-                                        r_out))
+                                        r_out)
+                || double.IsInfinity(area)
+                || double.IsInfinity(perimeter))
             {
                 result.Status = GeometryResultEnum.Overflow;
+                return result;
             }
 
-            if (result.Status == GeometryResultEnum.ResultOK)
-            {
-                result.n = (int)n;
-                result.a = (double)a;
-                result.r_in = (double)r_in;
-                result.r_out = (double)r_out;
-                result.alpha = alpha;
-                // n triangles with base a and height r_in; for n = 6 and a = 2 this is about
-                // 10.39.
-                result.Area = 0.5 * (double)a * (double)r_in * (int)n;
-                result.Perimeter = (int)n * (double)a;
-            }
+            result.n = (int)n;
+            result.a = (double)a;
+            result.r_in = (double)r_in;
+            result.r_out = (double)r_out;
+            result.alpha = alpha;
+            result.Area = area;
+            result.Perimeter = perimeter;
 
             return result;
         }
@@ -125,6 +134,7 @@
             internal double r_in;
             internal double r_out;
             internal double alpha;
+            // Area and Perimeter are always finite when OK is true.
             internal double Area;
             internal double Perimeter;
             internal GeometryResultEnum Status;
